Bomb and remove behave differently once they have been pressed. Pressing bomb again while it is pending turns it off and gives the charge back. Pressing remove again just restarts the command, and shape dragging stays off. The controller also never records remove as the active booster. Game code has no way to back out of whatever booster is pending.

Reset zeroes the booster stock but leaves a pending bomb marked active. A later cancel can then write the old cached bomb count back over the zero.

Every booster should have one consistent pending/cancel lifecycle.

Today the controller treats "pending" differently for each booster. Bomb sets `_powerUpModel.PowerUpType` to BOMB before starting its command and clears it in the command's execute callback. Pressing it again while it is BOMB calls Terminate, re-enables dragging and stops the command. Rotate sets ROTATE and stays in that state until a drag ends or another booster terminates it, and a repeat press simply starts a fresh rotate command. Remove never records itself at all. It checks the stock, calls Terminate for whatever came before, and starts `BoosterRemoveShapeCommand` while the type stays NONE.

Because remove is never recorded, a second press of remove has no branch to fall into. OnPowerUp first calls `onDragShape.Invoke(false)`. Remove then passes the stock check, calls Terminate with nothing to undo, and PowerUpExecute stops the running remove command and starts a new one. Nothing turns dragging back on, so the player cannot back out of remove except by letting it complete. Nothing outside the controller can ask whether remove is in progress either, because the model says NONE.

Reset has a quieter problem. It converts the held Bombs, Rotates and Removes into coins and zeroes the three counts, but it leaves `_powerUpModel.PowerUpType` and `BombsCount` untouched. Take a case with 3 bombs. Pressing bomb caches 3 and drops the stock to 2. If Reset runs now at a price of 50, it adds 100 coins and sets Bombs to 0, and the type is still BOMB. The next Terminate from any booster sees BOMB with a cached count above zero and sets Bombs back to 3. The player ends up with 100 coins and 3 bombs. The pending charge is not converted, and the converted ones come back. Initialize calls Reset on a freshly built model today, so this probably does not fire in the current flow. But Reset is public and nothing in it guards against it.

I want one cancel path that bomb, remove and any outside caller all share. Its core is a private CancelActive. It calls Terminate while the type still names the pending booster, so Terminate's existing branches restore the cached shape for ROTATE or the cached bomb count for BOMB before clearing the type. Then it invokes `onDragShape` with true and stops the current command. The bomb's repeat-press branch shrinks to a call to it. The order is unchanged, with Terminate first, then dragging, then the stop, so the bomb refund behaves exactly as before.

CancelActive also sets `_powerUpModel.CurrentCommand` to null after stopping it, and that is deliberate. OpenBoosterShop re-enables dragging only when `!_powerUpModel.CurrentCommand`. If Stop leaves the object alive, which is probably the case for a stopped command that is not destroyed, the stale reference would keep OpenBoosterShop from turning dragging back on. That would leave dragging off after pressing an empty booster right after a cancel. Clearing the reference makes the shop path behave as if nothing runs, which is now true. PowerUpExecute already guards its Stop with the same truthiness check, so a null there is harmless.

Remove gains the same structure bomb has. If the type is already REMOVE, it cancels and returns. Otherwise it checks the stock, calls Terminate for the previous booster, sets the type to REMOVE, and starts its command. The execute callback clears the type before the lose check and before the caller's callback, mirroring what bomb does. This controller spends no remove charge before the command runs, so the cancel has nothing to refund for remove. Terminate's branches for ROTATE and BOMB do not match REMOVE, and it just clears the type, hides the rotate control and rebuilds the shape view. I considered giving remove a cached count like bomb. But the stock is not decremented anywhere in these lines, so a refund would invent a charge that was never taken.

Rotate keeps its repeat-press behaviour. A second press there means "rotate again", not "cancel", and turning it into a toggle would break how the rotate button works. Rotate can still be backed out of through the new public entry, which restores the cached shape via Terminate.

The public entry, Cancel, takes the same `Action<bool>` the play state already hands to OnPowerUp. It returns false and does nothing when the type is NONE. Otherwise it runs CancelActive and then marks the app model and the view model changed, because OnPowerUp's SetChanged calls do not run on this path and the booster counts or shape may have changed. A small IsActive query sits beside the Model property. It reports whether a given type is the pending one, and NONE is never reported as active. That lets UI or states highlight a pending booster without reading the model's fields directly.

Reset settles a pending booster before converting. If the type is BOMB with a cached count above zero, the cached count is written back first so the pending charge is converted too. Then any command is stopped and dropped, the type is set to NONE, and the cached shape is cleared. With the example above, Bombs goes back to 3, the coins grow by 150, Bombs becomes 0, and no later Terminate can resurrect them. I deliberately do not call Terminate from Reset. Terminate reads `FieldController.Model.CurrentShapeCells` and rebuilds the shape view, and during initialization that shape may not be ready yet. A pending rotate therefore keeps whatever shape the field holds, and I say so in Reset's summary.

Here is the other example with the new lines. Say there are 2 removes and bomb is pending with a cache of 3 and a stock of 2. Pressing remove passes the stock check, Terminate restores Bombs to 3, and the type becomes REMOVE. Pressing remove again now cancels: Terminate clears REMOVE, dragging is switched back on, and the remove command is stopped and dropped. Under the present lines the second press would have restarted the remove command with dragging still off. OnPowerUp's SetChanged calls still follow in both cases.

Several comments must follow the code. The header gains a sentence about repeat presses and the cancel entry. Terminate's summary gains the remove case. The bomb branch comment names CancelActive, and the remove comments describe the recorded type and the cleared type on execution. Reset's summary explains the settling step. The comment in Initialize about Reset turning held boosters into coins stays true.

A test should pin down several things. Two presses of remove leave the type NONE, call the drag switcher with true, and stop the command without touching Removes. Bomb toggle-off still restores the cached count. Cancel with nothing pending returns false and does not call the switcher. Cancel during rotate puts the cached cells and offset back. Reset with a pending bomb converts the cached count, leaves Bombs at zero, and a subsequent Terminate leaves Bombs at zero. IsActive should report false for NONE even while nothing is pending.

Callers keep compiling unchanged. OnPowerUp, Initialize and the signatures of the three booster methods are untouched, and the additions are new members only.

@@ -4,8 +4,9 @@
  * models changed. Each booster checks the player's stock in the app model and opens the boosters
  * shop instead of running when none is left. Otherwise Terminate undoes the previous power-up's
  * effects, and PowerUpExecute stops any running command and starts the new one, whose completion
- * calls the caller's callback. Initialize must run so that ending a shape drag during rotate can
- * consume a rotate charge.
+ * calls the caller's callback. Pressing bomb or remove again while it is pending cancels it, and
+ * Cancel does the same for whichever booster is pending, giving back what it spent or changed.
+ * Initialize must run so that ending a shape drag during rotate can consume a rotate charge.
  */
 using System;
 using FourCrush.App;
@@ -32,6 +33,14 @@
             get { return _powerUpModel; }
         }
 
+        /// <summary>
+        /// True while the given booster has been started and has neither executed nor been
+        /// cancelled. NONE is never reported as active.
+        /// </summary>
+        public bool IsActive(PowerUpType powerUpType) {
+            return powerUpType != PowerUpType.NONE && _powerUpModel.PowerUpType == powerUpType;
+        }
+
         public void Initialize() {
             // Each call adds another drag handler. Reset then turns any boosters still held into
             // coins.
@@ -47,6 +56,38 @@
 
             AppController.Instance.Model.SetChanged();
             _sceneController.View.Model.SetChanged();
+        }
+
+        /// <summary>
+        /// Cancels whichever booster is pending, as if its button had been pressed again: a bomb
+        /// gets its charge back, a rotate gets its original shape back, dragging is re-enabled and
+        /// the running command is stopped. Returns false and changes nothing when no booster is
+        /// pending.
+        /// </summary>
+        public bool Cancel(Action<bool> onDragShape) {
+            if(_powerUpModel.PowerUpType == PowerUpType.NONE) {
+                return false;
+            }
+
+            CancelActive(onDragShape);
+
+            AppController.Instance.Model.SetChanged();
+            _sceneController.View.Model.SetChanged();
+            return true;
+        }
+
+        private void CancelActive(Action<bool> onDragShape) {
+            // Terminate runs while the type still names the pending booster, so it restores what
+            // that booster spent or changed before clearing the type.
+            Terminate();
+            onDragShape.SafeInvoke(true);
+
+            // The stopped command is dropped so that OpenBoosterShop no longer treats it as
+            // running and re-enables dragging when the shop opens next.
+            if(_powerUpModel.CurrentCommand) {
+                _powerUpModel.CurrentCommand.Stop();
+                _powerUpModel.CurrentCommand = null;
+            }
         }
 
         private void CommandCall(PowerUpType powerUpType, Action<StateCommand> onExecuted, Action<bool> onDragShape) {
@@ -64,15 +105,11 @@
         }
 
         public void Bomb(PowerUpType powerUpType, Action<StateCommand> onExecuted, Action<bool> onDragShape) {
-            // Pressing bomb while bomb is active turns it off: Terminate restores the bomb count
-            // cached at activation, dragging is re-enabled, and the running command is stopped.
+            // Pressing bomb while bomb is active turns it off through CancelActive: Terminate
+            // restores the bomb count cached at activation, dragging is re-enabled, and the
+            // running command is stopped.
             if(_powerUpModel.PowerUpType == PowerUpType.BOMB) {
-                Terminate(powerUpType);
-                onDragShape.Invoke(true);
-
-                if(_powerUpModel.CurrentCommand) {
-                    _powerUpModel.CurrentCommand.Stop();
-                }
+                CancelActive(onDragShape);
             }
             else {
                 if(OpenBoosterShop(AppController.Instance.Model.Bombs, onDragShape)) {
@@ -126,15 +163,26 @@
         }
 
         public void Remove(PowerUpType powerUpType, Action<StateCommand> onExecuted, Action<bool> onDragShape) {
+            // Pressing remove while remove is pending turns it off the same way as bomb. This
+            // controller spends no remove charge before the command runs, so nothing is given back.
+            if(_powerUpModel.PowerUpType == PowerUpType.REMOVE) {
+                CancelActive(onDragShape);
+                return;
+            }
+
             if(OpenBoosterShop(AppController.Instance.Model.Removes, onDragShape)) {
                 return;
             }
 
+            // Terminate undoes the previously active power-up, then remove is recorded as the
+            // active one until its command reports execution.
             Terminate(powerUpType);
-
-            // After the command runs, a lost field moves the state machine to GameRewardState
-            // before the caller's callback is invoked.
+            _powerUpModel.PowerUpType = powerUpType;
+
+            // After the command runs, the type is cleared and a lost field moves the state machine
+            // to GameRewardState before the caller's callback is invoked.
             PowerUpExecute<BoosterRemoveShapeCommand>(command => {
+                _powerUpModel.PowerUpType = PowerUpType.NONE;
                 if(_sceneController.FieldController.IsLose(false)) {
                     _sceneController.StateMachine.ApplyState<States.GameRewardState>();
                 }
@@ -144,8 +192,8 @@
 
         /// <summary>
         /// A pending rotate gets the shape cached at activation back, and an active bomb gets its
-        /// cached count back. Then the type is cleared, the rotate control is hidden and the
-        /// current shape view is rebuilt.
+        /// cached count back. A pending remove has nothing to give back. Then the type is cleared,
+        /// the rotate control is hidden and the current shape view is rebuilt.
         /// </summary>
         public void Terminate(PowerUpType powerUpType = PowerUpType.NONE) {
             if(_powerUpModel.PowerUpType == PowerUpType.ROTATE && _powerUpModel.CachedShape != null) {
@@ -181,9 +229,24 @@
 
         /// <summary>
         /// Every booster still held is converted into coins at its configured price, and then all
-        /// three counts are zeroed. For example, 2 bombs at price 50 add 100 coins.
+        /// three counts are zeroed. For example, 2 bombs at price 50 add 100 coins. A pending
+        /// booster is settled first: a pending bomb's cached count is put back so that charge is
+        /// converted too, its command is stopped, and the pending state is cleared. A pending
+        /// rotate keeps whatever shape the field currently holds.
         /// </summary>
         public void Reset() {
+            // Clearing the pending state keeps a later Terminate from writing the cached bomb
+            // count back over the zeroed stock.
+            if(_powerUpModel.PowerUpType == PowerUpType.BOMB && _powerUpModel.BombsCount > 0) {
+                AppController.Instance.Model.Bombs = _powerUpModel.BombsCount;
+            }
+            if(_powerUpModel.CurrentCommand) {
+                _powerUpModel.CurrentCommand.Stop();
+                _powerUpModel.CurrentCommand = null;
+            }
+            _powerUpModel.PowerUpType = PowerUpType.NONE;
+            _powerUpModel.CachedShape = null;
+
             var config = PoweUpConfig.LoadFromResources(PoweUpConfig.FileName);
             _sceneController.View.Model.Coins += config.Boost5x5.Price * AppController.Instance.Model.Bombs;
             _sceneController.View.Model.Coins += config.BoostRotate.Price * AppController.Instance.Model.Rotates;
